The project summary tables come in two pairs: WriteXmhz_GX with WriteXmhz_BD_GX, and WriteDxhz_GX with WriteDxhz_BD_GX. Within a pair the only intended difference is the wording on the total row, yet each control-price report carries its own full copy of the page, heading, row and total logic. A correction to one copy can silently miss the other, and the two reports of a project would then disagree. Make the layout and arithmetic of each pair exist once. All four reports must keep their current names, parameters and output, including both total labels.

I start with what the two control-price writers do today. WriteXmhz_BD_GX asks for a page, creates a chapter, adds the title and project name, builds the five-column header with its nested two-column part, writes one row per entry with Lb == 2, keeps three running totals, prints an optional total row and hands the chapter to the document. WriteDxhz_BD_GX goes through the same stages for entries with Lb == 3. Both are complete, self-contained bodies.

The need comes from what those bodies say about themselves. The comment at the top of WriteXmhz_BD_GX states that layout, row selection and arithmetic match WriteXmhz_GX line for line, and that keeping the two reports consistent means editing both. WriteDxhz_BD_GX opens by saying it is identical to WriteDxhz_GX except for the total-row label. So two long methods exist to carry one different string each: "招标控制价合计" where the bid version prints "投标报价合计".

That is a poor trade for money tables. If someone changes the rounding of Zgj, a column width or the order of the two breakdown cells in one method and forgets its twin, both still compile and both still produce a plausible PDF. The bid summary and the control-price summary are built from the same fields in the same way, so a difference between them in anything but the label would be a defect, and nothing in the code would point to it.

The solution is one private writer per pair that takes the total label as a fourth parameter. WriteXmhzTable takes over the body that sits under WriteXmhz_GX now, and WriteDxhzTable takes over the one under WriteDxhz_GX. The four public methods become single calls that pass their own label. The bodies that survive are the bid ones, so in them the only statement that changes is the first cell of the total row, which prints sumLabel instead of a literal.

I consider going further and folding all four into one writer, because the heading and header code is nearly the same across the pairs too. The row logic is where that stops being attractive. The Lb == 2 loop sums Zgj and Aqwmf over dw.Children, rounding each child to 4 decimals, while the Lb == 3 loop reads both from the entry itself and rounds to 2. The name heading differs as well, "单项工程名称" against "单位工程名称". A single writer would need the selection value, the heading, the label and some way to obtain the figures, and the difference in rounding would become harder to see.

Another route is an optional label parameter on the public bid methods, with the control-price methods calling them. I reject that because it changes a public signature. A separately built caller would have to be recompiled, and the bid writer would become a general one under a name that says otherwise. A private method keeps the public surface as it is. The string itself is also clearer than a boolean such as "is control price", since the wording is the whole difference and a flag would only push a branch into the total row.

Compatibility is simple on that basis. All four public methods remain static, return void and take XmData, Report and PdfCommon in the same order. The rest of the program reaches this class through static calls on WriteReport_TD, and a class of that name elsewhere in the program declares the same four methods with the same three parameters, so the names and the order are worth preserving exactly.

Take a concrete case for the first pair: one entry with Lb == 2 whose Zzj is 100, with two children whose Zgj values are 1.23456 and 2.00004. Assuming MathRound rounds to the number of decimals it is given, as its use suggests, the present WriteXmhz_BD_GX adds 1.2346 and 2.0000, so 3.2346 goes to the provisional-sum cell and into its total. With the total row enabled, the label cell reads "招标控制价合计". Under the new arrangement the same entry goes through WriteXmhzTable, yields 3.2346 again, and the label is the same because WriteXmhz_BD_GX passes it.

For the second pair, take an entry with Lb == 3 and an Aqwmf of 10.006. Today WriteDxhz_BD_GX rounds it to 2 decimals, giving 10.01 in the row and 10.01 added to the total. WriteDxhzTable does the same, because the rounding belongs to the shared row logic and not to the label. WriteDxhz_GX gives the same figures for that entry with "投标报价合计" on the total row. I deliberately leave the 4-decimal and 2-decimal treatments as they are; aligning them would change printed amounts and is a separate decision.

The edge cases follow from the label being used in only one place. When report.ReportTableSum.IsPrint is false, no total row is written, so the argument is simply unused and the two reports of a pair come out alike, just as they do now. When no entry matches the Lb filter, the loop adds nothing and an enabled total row still shows the label with three zero sums. Neither case needs special handling.

What could go wrong is passing the wrong label or calling the wrong shared writer. A swapped label would compile and print a bid heading on a control-price table. That is why each public method states its literal directly at the call instead of working it out from something else, so a reader can compare the name, its summary comment and the label at a glance.

Several comments have to follow the code. The file's opening comment says that only the total-row label differs within each pair; that stays true, but it should also say where the shared code is. The remark calling the total cell the bid-price label would be false in a shared writer, and so would the one calling it the same label as WriteXmhz_GX, so both now say that the caller supplies the wording. The instruction to edit both methods goes away together with the reason for it.

One thing still has to be checked: the class is partial, so another part might already declare a method called WriteXmhzTable or WriteDxhzTable with these parameter types. I think that is unlikely, and the compiler would report it at once if it were so. Using new names rather than four-parameter overloads of the public ones also keeps a search for a report's name pointing at the report.

A test should fix the outcome per report, not the structure. I would run all four writers on one project that has entries with Lb == 2, with children, and entries with Lb == 3, then compare the extracted table text: within a pair every cell matches except the total label, and each label matches its report. A second run with the total row disabled should give identical tables within each pair. The 3.2346 and 10.01 cases above make good rows, since they would catch the two rounding rules being mixed up.

@@ -6,8 +6,9 @@
  * selected entry of xm.gGcList while keeping three running totals. After the table, the chapter is
  * added to pdfCommon.document. WriteXmhz_GX and WriteXmhz_BD_GX select entries with Lb == 2 and
  * sum the breakdown figures over each entry's Children. WriteDxhz_GX and WriteDxhz_BD_GX select Lb
- * == 3 and read the figures from the entry itself; within each pair only the total-row label
- * differs.
+ * == 3 and read the figures from the entry itself. Each pair shares one private writer,
+ * WriteXmhzTable or WriteDxhzTable, and passes it the total-row label, which is all that differs
+ * within a pair.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -22,6 +23,14 @@
         /// 工程项目金额汇总表
         /// </summary>
         public static void WriteXmhz_GX(XmData xm, Report report, PdfCommon pdfCommon)
+        {
+            WriteXmhzTable(xm, report, pdfCommon, "投标报价合计");
+        }
+
+        /// <summary>
+        /// 工程项目金额汇总表 投标与标底共用，sumLabel为合计行名称
+        /// </summary>
+        private static void WriteXmhzTable(XmData xm, Report report, PdfCommon pdfCommon, string sumLabel)
         {
 
             // Called before anything is added to the chapter, so whatever page handling
@@ -124,8 +133,8 @@
                 Font _sumcontent = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
                 // The label gets 2, as the nested header did, so it fills the index and name
                 // columns and the three sums line up under the amount, provisional-sum and
-                // safety-fee columns. This is the bid-price total label.
-                pdfCommon.AddToCell(_table, "投标报价合计", 1, 2, 1, 5, _sumcontent);
+                // safety-fee columns. The calling report supplies the wording.
+                pdfCommon.AddToCell(_table, sumLabel, 1, 2, 1, 5, _sumcontent);
                 pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_jezj.ToString()), 1, 1, 2, 5, _sumcontent);
                 pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_zgjzj.ToString()), 1, 1, 2, 5, _sumcontent);
                 pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_aqwmzj.ToString()), 1, 1, 2, 5, _sumcontent);
@@ -147,92 +156,21 @@
         /// </summary>
         public static void WriteXmhz_BD_GX(XmData xm, Report report, PdfCommon pdfCommon)
         {
-
-            // Layout, row selection and arithmetic match WriteXmhz_GX line for line, so keeping
-            // the two reports consistent means editing both.
-            pdfCommon.NewPage(1);
-            var chapter = pdfCommon.CreateChapter(report.ReportChapter, true);
-            //标题
-            Paragraph p1 = new Paragraph(report.ReportTitle.Title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
-            p1.Alignment = (int)Element.ALIGN_CENTER;
-            chapter.Add(p1);
-            //工程名称
-            Phrase _w = new Phrase("工程名称:", pdfCommon.SetFont("宋体", 9f, Font.NORMAL, Color.BLACK));
-            Chunk _pro = new Chunk(xm.Xmxx.Mc, pdfCommon.SetFont("宋体", 9f, Font.NORMAL, Color.BLACK));
-            _w.Add(_pro);
-            chapter.Add(_w);
-
-            float[] pWidths = new float[] { 1f, 5, 3, 3, 3 };
-            //表头字体
-            Font _Header = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
-            //表格内容文字
-            Font _Content = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
-
-            PdfPTable _table = pdfCommon.CreatePDFTable(pWidths);
-            pdfCommon.AddToCell(_table, "序号", 1, 1, 1, 5, _Header);
-            pdfCommon.AddToCell(_table, "单项工程名称", 1, 1, 1, 5, _Header);
-            pdfCommon.AddToCell(_table, "金额（元）", 1, 1, 1, 5, _Header);
-            pWidths = new float[] { 2, 2 };
-            PdfPTable _table1 = pdfCommon.CreatePDFTable(pWidths);
-
-            pdfCommon.AddToCell(_table1, "其中：(元)", 1, 2, 1, 5, _Header);
-            pdfCommon.AddToCell(_table1, "暂估价", 1, 1, 1, 5, _Header);
-            pdfCommon.AddToCell(_table1, "安全文明施工费", 1, 1, 1, 5, _Header);
-            pdfCommon.AddToCell(_table, _table1, 1, 2);
-
-            decimal _jezj;//金额总计
-            decimal _aqwmzj;//安全文明施工费总计   
-            decimal _zgjzj;//暂估价总计 
-            _jezj = 0;
-            _aqwmzj = 0;
-            _zgjzj = 0;
-            //单项工程
-            var _index = 1;
-            // The same Lb == 2 selection as the bid version, so both tables list the same rows in
-            // the same order with the same child-based breakdown sums.
-            var _dwgcs = xm.gGcList.Where<Dwgc>(s => s.Lb == 2);
-            foreach (var dw in _dwgcs)
-            {
-                pdfCommon.AddToCell(_table, (_index++).ToString(), 1, 1, 1, 5, _Content);
-                pdfCommon.AddToCell(_table, dw.DicData["Mc"], 1, 1, 0, 5, _Content);//名称
-
-                decimal je = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(dw.DicData["Zzj"]), 2);//金额
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(je.ToString()), 1, 1, 2, 5, _Content);
-                //暂估价 与安全文明施工费计算
-                decimal _aqwm = 0, _zg = 0;
-                foreach (var gc in dw.Children)
-                {
-                    _zg += WriteCommon.MathRound(WriteCommon.ConvertToDecimal(gc.DicData["Zgj"]), 4);
-                    _aqwm += WriteCommon.MathRound(WriteCommon.ConvertToDecimal(gc.DicData["Aqwmf"]), 4);
-                }
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_zg.ToString()), 1, 1, 2, 5, _Content);
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_aqwm.ToString()), 1, 1, 2, 5, _Content);
-                _jezj += je;
-                _zgjzj += _zg;
-                _aqwmzj += _aqwm;
-            }
-            //合计
-            if (report.ReportTableSum.IsPrint)
-            {
-                Font _sumcontent = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-                // The only difference from WriteXmhz_GX is this control-price total label in place
-                // of the bid-price one.
-                pdfCommon.AddToCell(_table, "招标控制价合计", 1, 2, 1, 5, _sumcontent);
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_jezj.ToString()), 1, 1, 2, 5, _sumcontent);
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_zgjzj.ToString()), 1, 1, 2, 5, _sumcontent);
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_aqwmzj.ToString()), 1, 1, 2, 5, _sumcontent);
-
-            }
-
-            chapter.Add(_table);
-            chapter.NewPage();
-            pdfCommon.document.Add(chapter);
+            WriteXmhzTable(xm, report, pdfCommon, "招标控制价合计");
         }
 
         /// <summary>
         /// 工程项目金额汇总表 单位工程
         /// </summary>
         public static void WriteDxhz_GX(XmData xm, Report report, PdfCommon pdfCommon)
+        {
+            WriteDxhzTable(xm, report, pdfCommon, "投标报价合计");
+        }
+
+        /// <summary>
+        /// 工程项目金额汇总表 单位工程 投标与标底共用，sumLabel为合计行名称
+        /// </summary>
+        private static void WriteDxhzTable(XmData xm, Report report, PdfCommon pdfCommon, string sumLabel)
         {
 
             // Same page and chapter sequence as the Lb == 2 writers; only the row selection and
@@ -307,9 +245,9 @@
             if (report.ReportTableSum.IsPrint)
             {
                 Font _sumcontent = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-                // The same bid-price label as WriteXmhz_GX, placed so the three sums line up under
+                // The calling report supplies the label, placed so the three sums line up under
                 // their columns.
-                pdfCommon.AddToCell(_table, "投标报价合计", 1, 2, 1, 5, _sumcontent);
+                pdfCommon.AddToCell(_table, sumLabel, 1, 2, 1, 5, _sumcontent);
                 pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_jezj.ToString()), 1, 1, 2, 5, _sumcontent);
                 pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_zgjzj.ToString()), 1, 1, 2, 5, _sumcontent);
                 pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_aqwmzj.ToString()), 1, 1, 2, 5, _sumcontent);
@@ -326,82 +264,7 @@
         /// </summary>
         public static void WriteDxhz_BD_GX(XmData xm, Report report, PdfCommon pdfCommon)
         {
-
-            // Identical to WriteDxhz_GX except for the total-row label.
-            pdfCommon.NewPage(1);
-            var chapter = pdfCommon.CreateChapter(report.ReportChapter, true);
-            //标题
-            Paragraph p1 = new Paragraph(report.ReportTitle.Title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
-            p1.Alignment = (int)Element.ALIGN_CENTER;
-            chapter.Add(p1);
-            //工程名称
-            Phrase _w = new Phrase("工程名称:", pdfCommon.SetFont("宋体", 9f, Font.NORMAL, Color.BLACK));
-            Chunk _pro = new Chunk(xm.Xmxx.Mc, pdfCommon.SetFont("宋体", 9f, Font.NORMAL, Color.BLACK));
-            _w.Add(_pro);
-            chapter.Add(_w);
-
-            float[] pWidths = new float[] { 1f, 5, 3, 3, 3 };
-            //表头字体
-            Font _Header = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
-            //表格内容文字
-            Font _Content = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
-
-            PdfPTable _table = pdfCommon.CreatePDFTable(pWidths);
-            pdfCommon.AddToCell(_table, "序号", 1, 1, 1, 5, _Header);
-            pdfCommon.AddToCell(_table, "单位工程名称", 1, 1, 1, 5, _Header);
-            pdfCommon.AddToCell(_table, "金额（元）", 1, 1, 1, 5, _Header);
-            pWidths = new float[] { 2, 2 };
-            PdfPTable _table1 = pdfCommon.CreatePDFTable(pWidths);
-
-            pdfCommon.AddToCell(_table1, "其中：(元)", 1, 2, 1, 5, _Header);
-            pdfCommon.AddToCell(_table1, "暂估价", 1, 1, 1, 5, _Header);
-            pdfCommon.AddToCell(_table1, "安全文明施工费", 1, 1, 1, 5, _Header);
-            pdfCommon.AddToCell(_table, _table1, 1, 2);
-
-            decimal _jezj;//金额总计
-            decimal _aqwmzj;//安全文明施工费总计   
-            decimal _zgjzj;//暂估价总计 
-            _jezj = 0;
-            _aqwmzj = 0;
-            _zgjzj = 0;
-            //单位工程
-            var _index = 1;
-            var _dwgcs = xm.gGcList.Where<Dwgc>(s => s.Lb == 3);
-            foreach (var dw in _dwgcs)
-            {
-                pdfCommon.AddToCell(_table, (_index++).ToString(), 1, 1, 1, 5, _Content);
-                pdfCommon.AddToCell(_table, dw.DicData["Mc"], 1, 1, 0, 5, _Content);//名称
-
-                decimal je = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(dw.DicData["Zzj"]), 2);//金额
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(je.ToString()), 1, 1, 2, 5, _Content);
-                //暂估价 与安全文明施工费计算
-
-                decimal _zg = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(dw.DicData["Zgj"]), 2);
-                decimal _aqwm = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(dw.DicData["Aqwmf"]), 2);
-
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_zg.ToString()), 1, 1, 2, 5, _Content);
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_aqwm.ToString()), 1, 1, 2, 5, _Content);
-                _jezj += je;
-                _zgjzj += _zg;
-                _aqwmzj += _aqwm;
-            }
-            //合计
-            if (report.ReportTableSum.IsPrint)
-            {
-                Font _sumcontent = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-                // Control-price total label, the only change from WriteDxhz_GX.
-                pdfCommon.AddToCell(_table, "招标控制价合计", 1, 2, 1, 5, _sumcontent);
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_jezj.ToString()), 1, 1, 2, 5, _sumcontent);
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_zgjzj.ToString()), 1, 1, 2, 5, _sumcontent);
-                pdfCommon.AddToCell(_table, WriteCommon.ConvertToJe(_aqwmzj.ToString()), 1, 1, 2, 5, _sumcontent);
-
-            }
-
-            // As in the other writers, the table, the page-break request and the final
-            // document.Add must stay in this order so the chapter reaches the document complete.
-            chapter.Add(_table);
-            chapter.NewPage();
-            pdfCommon.document.Add(chapter);
+            WriteDxhzTable(xm, report, pdfCommon, "招标控制价合计");
         }
 
 
